The property grid's right-click menu and the menu under its settings button are meant to cover the same options, but they have drifted apart. The right-click menu offers only the three property levels, so anyone using it has to go to the settings button to switch localized property names on or off. Make the right-click menu offer everything the settings menu does, in the same order, with check marks and texts that are current at every opening. The two menus should not be able to diverge again. The settings menu, and the option that enables the right-click menu, should behave as they do now.

The grid has two menus for the same job, and they are written twice. OnSettingsClick builds one from scratch whenever the settings button is clicked: a localization switch, a separator and the three levels. The constructor builds the other when AllowShowConfiguration is on, with only the three levels. Nothing ties the two together, so a choice present in one can be absent from the other, and that is the case today with localization.

The duplication goes deeper than the items. The right-click menu keeps three fields, miConfigBasic, miConfigStandard and miConfigProfessional, and miConfig_Click compares the sender with each of them to find the level. The settings menu puts the level in Tag and sends every level item to OnSettingsConfigClick, which reads it back. Both routes set StiOptions.Designer.PropertyGrid.PropertyLevel and rebuild the rows, so one of them is redundant.

The smallest remedy would be a fourth field for a localization item, set up in the constructor and refreshed in cmMenu_Opened beside the others. That closes today's gap but leaves the cause in place: the next option would again have to be written in two styles and in several spots. I prefer to have one method that fills a menu and let both menus call it.

Of the two existing styles, the settings menu's is the better one to keep. It needs no field per item, and its handler does not have to know which menu an item came from. So the new FillSettingsMenu takes a StiContextMenu, clears it and adds the five entries in the order the settings menu already uses. The three miConfig fields and miConfig_Click then have no purpose and go away; they are private, so no other class can depend on them.

The three level blocks inside OnSettingsClick are the same apart from the level and the text key, so I move that shape into CreateLevelItem, which takes both. I pass the key explicitly rather than deriving it from the name of the enum member. The localization keys and the level names happen to match, but tying them together through ToString would turn a harmless rename into a missing text.

The present settings code guards its check marks with a test of propertyLevel against null before comparing. cmMenu_Opened makes the plain comparison without that guard, so the plain form already compiles and is in use. If the level is null, comparing it with StiLevel.Basic is false, which is exactly what the guarded form yields. I can therefore use the plain comparison in the shared helper without changing which item is checked.

Take a grid with AllowShowConfiguration on, the level at Standard and localization on. A right-click today shows three items, Basic, Standard and Professional, with Standard checked and no sign of the localization state. With the shared method it shows the localization item checked, a separator, then the same three levels with Standard checked. The settings button gives that same five-entry list before and after, because its entries and their order are carried over as they stand.

Now take a level of null with localization off. The settings menu today shows all three levels unchecked and the localization item unchecked, and it still does so afterwards. The right-click menu also shows three unchecked levels today; it gains the unchecked localization item above them. Picking Professional from either menu then hands StiLevel.Professional over in Tag, where the right-click route used to find it by comparing senders.

Freshness matters because the right-click menu is created once and kept, while the settings menu is new on each click. cmMenu_Opened already exists to update check marks and headers, so it is the natural place to call FillSettingsMenu. Clearing first is essential there: without it, each opening would append another five entries. For the settings button the menu is empty anyway, so the clear does nothing.

Replacing the items while the menu is opening raises the question of size. If the menu started out empty it would open as a small box and then grow, and its placement might suffer. I therefore fill it in the constructor as well. The number and order of entries are always the same, so the refresh swaps like for like. It costs a handful of items per grid, much as the constructor already creates three today.

One visible detail shifts in the right-click menu: its levels become checkable items, as they already are under the settings button. A checkable item flips its own mark when clicked, so clicking the level that is already active clears that mark for a moment as the menu closes. The option itself is still set to that level, and the refill at the next opening restores the mark, so nothing stale can be seen.

The localization item uses OnLocalizableClick from both menus. That handler probably ignores which item raised the event and works on the shared setting, since it was written for a menu that is thrown away after each click; I have to check that before relying on it. When AllowShowConfiguration is off, cmMenu stays null and no right-click menu is attached, while the settings button keeps offering all the choices. The constructor comment has to say so without mentioning the old fields.

Callers should notice nothing beyond the richer right-click menu. I know that the designer's properties panel creates the main grid and that several editor windows create their own with IsMainPropertyGrid set to false; they all pass through this constructor, so each one gains the entry whenever the option is on. No public member changes. The comments on cmMenu and on OnSettingsConfigClick do need mending, since they name the three items and the method that used to set Tag.

A test should create a grid with AllowShowConfiguration on, raise Opened on its menu twice, and find exactly five entries each time, in the order described. It should change PropertyLevel between openings and see the check mark move, then do the same for the localization setting. Clicking each level item should leave the matching StiLevel in the options. With AllowShowConfiguration off, the grid should have no context menu of its own from this constructor.

@@ -40,13 +40,10 @@
         /// </summary>
         private bool locked = false;
         /// <summary>
-        /// Right-click menu with the three property levels. It is created only when
-        /// AllowShowConfiguration is on; otherwise it and its three items stay null.
+        /// Right-click menu with the same choices as the settings button. It is created only when
+        /// AllowShowConfiguration is on; otherwise it stays null.
         /// </summary>
         private StiContextMenu cmMenu;
-        private StiMenuItem miConfigBasic;
-        private StiMenuItem miConfigStandard;
-        private StiMenuItem miConfigProfessional;
 
         /// <summary>
         /// Settings button built in the constructor and put into the template's "Header" toolbar by
@@ -572,53 +569,39 @@
         #region StiContextMenu.Handlers
 
         /// <summary>
-        /// Right-click menu handler. It finds the level by comparing the sender with the stored
-        /// items, then rebuilds so the level takes effect. A sender that matches none of them still
-        /// triggers the rebuild.
-        /// </summary>
-        private void miConfig_Click(object sender, RoutedEventArgs e)
-        {
-            if (sender == this.miConfigBasic)
-            {
-                StiOptions.Designer.PropertyGrid.PropertyLevel = StiLevel.Basic;
-            }
-            else if (sender == this.miConfigStandard)
-            {
-                StiOptions.Designer.PropertyGrid.PropertyLevel = StiLevel.Standard;
-            }
-            else if (sender == this.miConfigProfessional)
-            {
-                StiOptions.Designer.PropertyGrid.PropertyLevel = StiLevel.Professional;
-            }
-
-            this.RefreshPropertyGrid();
-        }
-
-        /// <summary>
         /// Runs on every opening, so the check marks follow changes made through the settings
         /// button and the headers follow the current language.
         /// </summary>
         private void cmMenu_Opened(object sender, RoutedEventArgs e)
         {
-            this.miConfigBasic.IsChecked = StiOptions.Designer.PropertyGrid.PropertyLevel == StiLevel.Basic;
-            this.miConfigStandard.IsChecked = StiOptions.Designer.PropertyGrid.PropertyLevel == StiLevel.Standard;
-            this.miConfigProfessional.IsChecked = StiOptions.Designer.PropertyGrid.PropertyLevel == StiLevel.Professional;
-
-            this.miConfigBasic.Header = StiLocalization.Get("Report", "Basic");
-            this.miConfigStandard.Header = StiLocalization.Get("Report", "Standard");
-            this.miConfigProfessional.Header = StiLocalization.Get("Report", "Professional");
+            FillSettingsMenu(this.cmMenu);
         }
 
         /// <summary>
         /// Builds a fresh menu on each click, so its check marks always match the current options.
-        /// Marking the event handled keeps the click from reaching later handlers. Each level item
-        /// carries its StiLevel in Tag for OnSettingsConfigClick.
+        /// Marking the event handled keeps the click from reaching later handlers.
         /// </summary>
         private void OnSettingsClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
 
             StiContextMenu cm = new StiContextMenu();
+            FillSettingsMenu(cm);
+
+            // Opens the menu just below the settings button.
+            cm.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            cm.PlacementTarget = this.btSettings;
+            cm.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Replaces the items of a menu with the localization switch and the three property levels,
+        /// using the current language and options. The settings button and the right-click menu
+        /// both use it, so they always offer the same choices.
+        /// </summary>
+        private void FillSettingsMenu(StiContextMenu cm)
+        {
+            cm.Items.Clear();
 
             StiMenuItem miLocalize = new StiMenuItem()
             {
@@ -629,46 +612,30 @@
 
             miLocalize.Click += OnLocalizableClick;
             
-            var propertyLevel = StiOptions.Designer.PropertyGrid.PropertyLevel;
-            StiMenuItem miBasic = new StiMenuItem()
-            {
-                IsCheckable = true,
-                IsChecked = propertyLevel != null ? propertyLevel == StiLevel.Basic : false,
-                Tag = StiLevel.Basic,
-                Header = StiLocalization.Get("Report", "Basic")
-            };
-
-            miBasic.Click += OnSettingsConfigClick;
-
-            StiMenuItem miStandard = new StiMenuItem()
-            {
-                IsCheckable = true,
-                IsChecked = propertyLevel != null ? propertyLevel == StiLevel.Standard : false,
-                Tag = StiLevel.Standard,
-                Header = StiLocalization.Get("Report", "Standard")
-            };
-
-            miStandard.Click += OnSettingsConfigClick;
-
-            StiMenuItem miProfessional = new StiMenuItem()
-            {
-                IsCheckable = true,
-                IsChecked = propertyLevel != null ? propertyLevel == StiLevel.Professional : false,
-                Tag = StiLevel.Professional,
-                Header = StiLocalization.Get("Report", "Professional")
-            };
-
-            miProfessional.Click += OnSettingsConfigClick;
-
             cm.Items.Add(miLocalize);
             cm.Items.Add(new StiMenuItemSeparator());
-            cm.Items.Add(miBasic);
-            cm.Items.Add(miStandard);
-            cm.Items.Add(miProfessional);
-            // Opens the menu just below the settings button.
-            cm.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            cm.PlacementTarget = this.btSettings;
-            cm.IsOpen = true;
+            cm.Items.Add(CreateLevelItem(StiLevel.Basic, "Basic"));
+            cm.Items.Add(CreateLevelItem(StiLevel.Standard, "Standard"));
+            cm.Items.Add(CreateLevelItem(StiLevel.Professional, "Professional"));
+        }
+
+        /// <summary>
+        /// Creates the item of one property level, checked when that level is the current one. The
+        /// item carries its StiLevel in Tag for OnSettingsConfigClick.
+        /// </summary>
+        private StiMenuItem CreateLevelItem(StiLevel level, string headerKey)
+        {
+            StiMenuItem miLevel = new StiMenuItem()
+            {
+                IsCheckable = true,
+                IsChecked = StiOptions.Designer.PropertyGrid.PropertyLevel == level,
+                Tag = level,
+                Header = StiLocalization.Get("Report", headerKey)
+            };
+
+            miLevel.Click += OnSettingsConfigClick;
+
+            return miLevel;
         }
 
         /// <summary>
@@ -691,7 +658,8 @@
         }
 
         /// <summary>
-        /// Reads the level from the item's Tag, which OnSettingsClick sets, then rebuilds.
+        /// Level handler of both menus. Reads the level from the item's Tag, which CreateLevelItem
+        /// sets, then rebuilds.
         /// </summary>
         private void OnSettingsConfigClick(object sender, RoutedEventArgs e)
         {
@@ -741,24 +709,15 @@
             this.IsEvents = StiSettings.GetBool("PropertyGrid", "IsEvents", this.IsEvents);
             this.locked = false;
 
-            // Without AllowShowConfiguration there is no right-click menu and the miConfig fields
-            // stay null; the settings button still offers the three levels.
+            // Without AllowShowConfiguration there is no right-click menu; the settings button
+            // still offers the same choices.
             if (StiOptions.Designer.PropertyGrid.AllowShowConfiguration)
             {
                 this.cmMenu = new StiContextMenu();
                 this.cmMenu.Opened += cmMenu_Opened;
 
-                this.miConfigBasic = new StiMenuItem() { Header = StiLocalization.Get("Report", "Basic") };
-                this.miConfigBasic.Click += miConfig_Click;
-                this.cmMenu.Items.Add(this.miConfigBasic);
-
-                this.miConfigStandard = new StiMenuItem() { Header = StiLocalization.Get("Report", "Standard") };
-                this.miConfigStandard.Click += miConfig_Click;
-                this.cmMenu.Items.Add(this.miConfigStandard);
-
-                this.miConfigProfessional = new StiMenuItem() { Header = StiLocalization.Get("Report", "Professional") };
-                this.miConfigProfessional.Click += miConfig_Click;
-                this.cmMenu.Items.Add(this.miConfigProfessional);
+                // Filled here too, so the menu has all its items before cmMenu_Opened renews them.
+                FillSettingsMenu(this.cmMenu);
 
                 this.cmMenu.PlacementTarget = this;
                 this.ContextMenu = this.cmMenu;
